The class behind the operations reporting settings is harder to read and maintain than two settings justify. The Swedish label for the excluded companies is written out twice, once for the settings UI and once for the summary text, so a rewording can easily reach one place and miss the other. Trivial accessors, an oddly broken initializer and region markers around single members bury the little that matters. Tidy the class so the label has one source here and the members read at a glance. Displayed texts, summary output, cloning, the class identifier and serialized data must stay exactly the same.

The class carries two settings, a flag and an array of company names, and everything else in it except ClassID exists to present or copy them. The one piece of real duplication is the label "Undantagna företag". It stands in the DisplayName attribute on CompaniesToIgnore, and again inside the literal that ToSummaryText passes to string.Concat. Nothing ties the two together, so someone who rewords the label in the settings UI gets a summary that still uses the old wording, and the compiler has no way to notice.

The rest of the problem is shape rather than behaviour. Both properties only return and assign a field, yet each spreads that over eight lines of accessor. The ClassID getter already sits on one line, so the class does not even agree with itself. In Clone the comma between the two assignments stands alone on its own line, which looks like a leftover and makes the initializer slower to read. Two region pairs each wrap a single member, adding lines without grouping anything.

For the label I want a constant in the class, CompaniesToIgnoreLabel. An attribute argument must be a compile-time constant, so a static readonly field or a resource lookup would not work in DisplayName, while a const does. A private const is in scope for attributes on members of the same class, so it needs no wider visibility. The other direction, having ToSummaryText read the DisplayName attribute through reflection, would also give one source, but it is far too much machinery for a fixed string.

The obvious next step for the accessors would be auto-implemented properties, and I am deliberately not taking it. The class is marked Serializable, and field-based serialization records the names of the instance fields. An auto-property gets a backing field with a different, generated name, so settings that were stored that way might no longer load. I cannot tell from this class alone how the settings are persisted, so I keep m_UseInRapportering and _CompaniesToIgnore as they are, including their mismatched prefixes, and only fold the accessor bodies onto single lines. The new constant is no instance field, so it does not enter serialized state.

Clone has a similar temptation. MemberwiseClone would shorten it, but it would also copy whatever state ConfigurationItemSetting holds, which the present code does not do. I therefore keep the object initializer, fix the comma and list the flag before the array. Both assignments go through plain setters that touch separate fields, so their order has no effect. The array reference is still shared between source and clone, and the comment saying so remains true. The runtime configuration class casts the result of Clone back to DriftRapporteringsSettings in both directions, and that keeps working because the method still returns a new instance of that type.

For the summary I switch from string.Concat to string.Format, because with the label pulled out the concatenation would become a row of small fragments. The format string shows the shape of the line directly. With the flag true and the companies A and B, the present code yields "Rapportera: True, Undantagna företag: A,B". The new code puts True, the label and "A,B" into "Rapportera: {0}, {1}: {2}" and yields the same characters. With the flag false and an empty array, both give "Rapportera: False, Undantagna företag: ", including the trailing space after the colon.

The edge cases come out alike as well. A Boolean formats as True or False in both calls, whatever the culture. A company name containing braces is harmless, since it arrives as an argument and is never parsed as part of the format string. If CompaniesToIgnore has been set to null, string.Join still throws ArgumentNullException as it does today. Guarding against that would be a change of behaviour and does not belong in a tidy-up.

One copy of the wording remains beyond this class: DriftRapporteringsSettingsConverter builds the same sentence from its own literal. It could probably call ToSummaryText instead, but that is a separate step in a separate class, and I want this one to stay self-contained. Since the text produced here does not change, the two still agree. The constant stays private, so no other code starts to depend on it before that decision is made.

A test should pin the exact summary for the two examples above, and check that the display name of CompaniesToIgnore, read through its property descriptor, is still "Undantagna företag". It should also confirm that a clone carries the same flag value and the same array reference as its source, and that ClassID still returns the EEDF9808 identifier. Those checks cover the summary, the label, cloning and the class identifier, and each of them should pass equally before and after the tidy-up.

@@ -15,6 +15,12 @@
     public class DriftRapporteringsSettings : ConfigurationItemSetting, ICloneable
     {
         /// <summary>
+        /// Label for the excluded companies, shared by the display name in the settings UI and
+        /// the summary text.
+        /// </summary>
+        const string CompaniesToIgnoreLabel = "Undantagna företag";
+
+        /// <summary>
         /// Defaults to true, so a new connection is reported until it is switched off.
         /// </summary>
         bool m_UseInRapportering = true;
@@ -23,14 +29,8 @@
         [Description("Ange om driftsrapporteringen ska rapportera kostnad till Cydemex Lön AB.")]
         public bool UseInDriftsRapportering
         {
-            get
-            {
-                return m_UseInRapportering;
-            }
-            set
-            {
-                m_UseInRapportering = value;
-            }
+            get { return m_UseInRapportering; }
+            set { m_UseInRapportering = value; }
         }
 
         /// <summary>
@@ -40,20 +40,12 @@
         string[] _CompaniesToIgnore = new string[0];
 
         [Description("Ange företag på anslutningen som ska undantas driftsrapportering.")]
-        [DisplayName("Undantagna företag")]
+        [DisplayName(CompaniesToIgnoreLabel)]
         public string[] CompaniesToIgnore
         {
-            get
-            {
-                return _CompaniesToIgnore;
-            }
-            set
-            {
-                _CompaniesToIgnore = value;
-            }
+            get { return _CompaniesToIgnore; }
+            set { _CompaniesToIgnore = value; }
         }
-
-        #region ICloneable Members
 
         public object Clone()
         {
@@ -61,28 +53,25 @@
             // array reference is assigned.
             return new DriftRapporteringsSettings()
             {
+                UseInDriftsRapportering = this.UseInDriftsRapportering,
                 CompaniesToIgnore = this.CompaniesToIgnore
-                ,
-                UseInDriftsRapportering = this.UseInDriftsRapportering
             };
         }
-
-        #endregion
 
         public override string ToSummaryText()
         {
             // Example: true with companies A and B gives "Rapportera: True, Undantagna företag:
             // A,B".
-            return string.Concat("Rapportera: ", this.UseInDriftsRapportering, ", Undantagna företag: ", string.Join(",", this.CompaniesToIgnore));
+            return string.Format(
+                "Rapportera: {0}, {1}: {2}",
+                this.UseInDriftsRapportering,
+                CompaniesToIgnoreLabel,
+                string.Join(",", this.CompaniesToIgnore));
         }
-
-        #region IConfigurationBase Members
 
         public override Guid ClassID
         {
             get { return new Guid("EEDF9808-638F-49A0-8B20-C63B92D0ED16"); }
         }
-
-        #endregion
     }
 }
